Importing credentials from XML always throws away what a manager already has: a manager named in the XML loses every stored credential that the XML does not repeat. Someone who wants to bring in a few extra entries has no way to do that without losing the rest.

An import should be able to add to the stored set instead, with the caller choosing whether the stored or the imported entry wins for a shared key. If a stored set cannot be read, a merging import must fail with an error and save nothing. Existing import calls must keep replacing.

ImportXml has one behaviour today. For each manager in the XML that has a name and a credential array, it builds a dictionary and hands it straight to SaveCredentials, and the comment beside that call says what this means: the imported manager replaces that manager's whole stored set. Managers absent from the XML keep their files. So the unit of import is the manager, never the single credential.

Take a manager Mgr whose stored set has the keys A and B, and an XML document that gives Mgr a new value for B and a new key C. Under the present lines the saved set is the imported B and C, and A is gone. What I want available is A, the stored B and C when stored entries win, or A, the imported B and C when imported entries win. The replacing result has to stay available too, because that is what a plain ImportXml call gives now.

A caller could try to do this outside the class, but only by parsing the XML itself or by loading everything first, importing, and saving a combined set afterwards. That sequence releases the lock between steps, so another thread could save in the middle. Inside ImportXml the lock already spans the whole import, so reading a stored set and writing it back can happen under one hold. That makes this class the right home for the merge.

The choice has three outcomes, so I prefer an enum to a boolean. CredentialImportMode has Replace, MergeKeepExisting and MergeOverwrite, nested in CredentialStorage beside the other nested types. The existing one-argument ImportXml delegates with Replace, which leaves its signature intact and still reports a null reader under the same parameter name. A value outside the enum is rejected with ArgumentOutOfRangeException, because otherwise an undefined number would fall into the merging branch and quietly behave as keep-existing.

The tempting way to merge is to call LoadCredentials, add the imported entries and save. That is dangerous, since load failures are logged rather than thrown and the caller just gets whatever was read so far. If Mgr's file cannot be deserialized, the merge would start from an empty dictionary, and saving B and C would then overwrite the file as if A had never existed. A feature meant to preserve stored entries would destroy them in exactly the case where the user has least idea that anything is wrong.

So the merge needs a read that reports failure. I take the body that opens the file, deserializes the array and fills the dictionary out of LoadCredentials and make it a private ReadCredentials that simply throws. LoadCredentials calls it from inside the same try, so its handling does not move. The dictionary is passed in rather than returned, and that matters: entries added before a failure land in the caller's own dictionary and so still come back from LoadCredentials, as they do now. A method returning a fresh dictionary would lose them on an exception.

For merging, a second private method checks that the file exists, calls ReadCredentials and wraps any exception in ManageCredentialException, using the load error text that already exists in the resources. A missing file is not a failure: merging into a manager with nothing stored starts from an empty set and ends with just the imported entries.

Throwing raises the question of partial imports. If the XML names two managers and the second one's file is unreadable, saving each manager as it is met would leave the first changed and the second untouched, and the caller would have an exception but no idea how far it got. I therefore build all sets first and save only once every one is ready. An unreadable set then stops the import before anything is written. This does not make the saves themselves a transaction; save failures are still logged and not thrown, and I leave that contract alone.

Collecting the sets by manager name also settles what happens when the XML names the same manager twice. In replacing mode the later element takes the slot, which matches the present order of saves, where the later set is the one left. In merging mode the second element must build on the first, not go back to the stored file, or the first element's additions would vanish at the save. Looking the name up among the prepared sets before touching the file gives that.

The lookup ignores case. The manager name becomes part of a file name, and on Windows Mgr and mgr lead to the same file. With a case-sensitive dictionary those two would be prepared separately from the same stored state, and the second save would wipe out the merge done by the first. Credential keys are a different matter: they keep the default comparison of the dictionaries that hold them, so a and A remain two keys.

The merge rule itself rests on whether a key is present and on nothing else. A key can probably be imported with no credentials behind it, as a null value, and I considered letting such an entry never displace a real one. But a null there looks like a legitimate stored value, and a special case would make overwriting mean something different for some keys. So a null counts as an entry: it overwrites when imported entries win, and it is kept when stored entries win. The enum's documentation says so.

CredentialManager loads and saves through LoadCredentials and SaveCredentials with its own name, and neither signature changes. Its loads still return a dictionary and never see the new exception, because only the merging import takes the throwing path. A few comments do need mending, since they say that a rejected type name, a failed unprotect or a file from another account ends in LoadCredentials logging it. With a second reader of the same file that is only half the story.

Tests should pin the Mgr example in all three modes, including that the one-argument call still drops A. Further cases worth having are a merge into a manager with no file, two elements for the same manager differing only in case, and a key imported with no credentials in both merging modes.

The most valuable test is the failing one. With two managers in the XML and garbage in the second one's file, a merging import should throw ManageCredentialException, the first manager's set should be exactly what it was, and the garbage file should be unchanged byte for byte. The same document imported in replacing mode should go through, because that mode never reads the old file. LoadCredentials on the garbage file should still return without throwing, which guards the part of the reading code that moves.

@@ -6,7 +6,8 @@
  * reverses this, and the binder accepts only that type and its array. LoadCredentials,
  * SaveCredentials, ImportXml and ExportXml all lock the same syncRoot, and C# locks are reentrant,
  * so the import and export methods can call save and load while holding it. File and protection
- * failures during load and save are logged instead of thrown.
+ * failures during load and save are logged instead of thrown, except that an import which merges into
+ * a stored set throws when that set cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -89,26 +90,7 @@
 					try
 					{
 						// Read the saved credentials
-
-						using (FileStream fileStream =
-							new FileStream(managerFilePath, FileMode.Open, FileAccess.Read))
-						{
-							// The binder from GetFormatter lets only ProtectedNetworkCredential
-							// and its array through; any other type name in the file throws
-							// SerializationException, which the catch below logs.
-							var restoredCredentials =
-								(ProtectedNetworkCredential[]) GetFormatter().Deserialize(fileStream);
-
-							foreach (ProtectedNetworkCredential protectedCredential in restoredCredentials)
-							{
-								// When the file holds the same key twice, the first entry wins and
-								// later ones are skipped, so Add cannot throw on duplicates.
-								if (!result.ContainsKey(protectedCredential.Key))
-								{
-									result.Add(protectedCredential.Key, protectedCredential.GetCredentials());
-								}
-							}
-						}
+						ReadCredentials(managerFilePath, result);
 					}
 					catch (Exception e)
 					{
@@ -187,13 +169,33 @@
 		/// <param name="xmlReader">An XML reader to import from.</param>
 		public void ImportXml(XmlReader xmlReader)
 		{
+			ImportXml(xmlReader, CredentialImportMode.Replace);
+		}
+
+		/// <summary>
+		/// Imports the credential storage from the specified XML reader, replacing the stored
+		/// credentials or merging into them.
+		/// </summary>
+		/// <param name="xmlReader">An XML reader to import from.</param>
+		/// <param name="mode">Specifies what happens to the credentials a manager already has.</param>
+		/// <exception cref="ManageCredentialException">
+		/// The stored credentials of a manager to merge into cannot be read. Nothing is saved then.
+		/// </exception>
+		public void ImportXml(XmlReader xmlReader, CredentialImportMode mode)
+		{
 			if (xmlReader == null)
 			{
 				throw new ArgumentNullException("xmlReader");
 			}
 
+			if (!Enum.IsDefined(typeof(CredentialImportMode), mode))
+			{
+				throw new ArgumentOutOfRangeException("mode");
+			}
+
 			// The lock is held for the whole import; SaveCredentials takes the same lock again on
-			// this thread, which Monitor-based C# locks allow.
+			// this thread, which Monitor-based C# locks allow. It also keeps other threads from
+			// saving between a merge reading a stored set and writing it back.
 			lock (syncRoot)
 			{
 				var serializer = new XmlSerializer(typeof(CredentialStorageData));
@@ -203,7 +205,12 @@
 				var storageData = (CredentialStorageData)serializer.Deserialize(xmlReader);
 				if (storageData.Managers != null)
 				{
-					// Note that the file wil be owerwritten.
+					// Every set is built before the first one is saved, so a stored set that cannot
+					// be read for a merge stops the import with nothing written. Names differing
+					// only in case lead to the same file on Windows, so they share one set.
+					var credentialSets = new Dictionary<string, IDictionary<string, NetworkCredential>>(
+						StringComparer.OrdinalIgnoreCase);
+
 					foreach (CredentialManagerData managerData in storageData.Managers)
 					{
 						// Managers with no name or no credential array are skipped, because no
@@ -240,10 +247,31 @@
 								}
 							}
 
-							// Each imported manager replaces that manager's whole stored set;
-							// managers absent from the XML keep their existing files.
-							this.SaveCredentials(managerData.Name, credentialsDic);
+							// Managers absent from the XML keep their existing files in every mode.
+							if (mode == CredentialImportMode.Replace)
+							{
+								credentialSets[managerData.Name] = credentialsDic;
+							}
+							else
+							{
+								// A manager named twice in the XML is merged into the set prepared
+								// for its first occurrence, not into the stored one again.
+								IDictionary<string, NetworkCredential> target;
+								if (!credentialSets.TryGetValue(managerData.Name, out target))
+								{
+									target = LoadCredentialsForMerge(managerData.Name);
+									credentialSets.Add(managerData.Name, target);
+								}
+
+								MergeCredentials(
+									target, credentialsDic, mode == CredentialImportMode.MergeOverwrite);
+							}
 						}
+					}
+
+					foreach (KeyValuePair<string, IDictionary<string, NetworkCredential>> pair in credentialSets)
+					{
+						this.SaveCredentials(pair.Key, pair.Value);
 					}
 				}
 			}
@@ -331,6 +359,74 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Adds the credentials in the file to the result one by one, so entries read before a
+		/// failure stay in it. Failures are thrown, and each caller decides how to report them.
+		/// </summary>
+		private static void ReadCredentials(
+			string managerFilePath, IDictionary<string, NetworkCredential> result)
+		{
+			using (FileStream fileStream =
+				new FileStream(managerFilePath, FileMode.Open, FileAccess.Read))
+			{
+				// The binder from GetFormatter lets only ProtectedNetworkCredential and its array
+				// through; any other type name in the file throws SerializationException.
+				var restoredCredentials =
+					(ProtectedNetworkCredential[]) GetFormatter().Deserialize(fileStream);
+
+				foreach (ProtectedNetworkCredential protectedCredential in restoredCredentials)
+				{
+					// When the file holds the same key twice, the first entry wins and later ones
+					// are skipped, so Add cannot throw on duplicates.
+					if (!result.ContainsKey(protectedCredential.Key))
+					{
+						result.Add(protectedCredential.Key, protectedCredential.GetCredentials());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unlike LoadCredentials, throws when the file exists but cannot be read: saving a merge
+		/// based on a partial set would lose the entries that were not read.
+		/// </summary>
+		private static IDictionary<string, NetworkCredential> LoadCredentialsForMerge(string managerName)
+		{
+			var result = new Dictionary<string, NetworkCredential>();
+			string managerFilePath = BuildManagerFilePath(managerName);
+
+			if (File.Exists(managerFilePath))
+			{
+				try
+				{
+					ReadCredentials(managerFilePath, result);
+				}
+				catch (Exception e)
+				{
+					throw new ManageCredentialException(
+						string.Format(CultureInfo.CurrentCulture, Strings.ErrorLoadCredentialsTemplate, managerName),
+						e);
+				}
+			}
+
+			return result;
+		}
+
+		private static void MergeCredentials(
+			IDictionary<string, NetworkCredential> target,
+			IDictionary<string, NetworkCredential> imported,
+			bool overwrite)
+		{
+			foreach (KeyValuePair<string, NetworkCredential> pair in imported)
+			{
+				// Only the presence of the key counts; a null credential is an entry like any other.
+				if (overwrite || !target.ContainsKey(pair.Key))
+				{
+					target[pair.Key] = pair.Value;
+				}
+			}
+		}
+
 		private static IList<string> GetAllManagerNames()
 		{
 			// Only files ending in FileNameSuffix match, so other files in the same directory are
@@ -377,6 +473,26 @@
 			return formatter;
 		}
 
+		#region CredentialImportMode
+
+		/// <summary>
+		/// Specifies how an import treats the credentials a manager already has. A key without
+		/// credentials counts as an entry like any other.
+		/// </summary>
+		public enum CredentialImportMode
+		{
+			/// <summary>The imported set replaces the manager's whole stored set.</summary>
+			Replace,
+
+			/// <summary>Imported entries are added; for a shared key the stored entry stays.</summary>
+			MergeKeepExisting,
+
+			/// <summary>Imported entries are added; for a shared key the imported entry wins.</summary>
+			MergeOverwrite
+		}
+
+		#endregion
+
 		#region ProtectedCredentialBinder
 
 		private sealed class ProtectedCredentialBinder : SerializationBinder
@@ -397,7 +513,7 @@
 				}
 
 				// Any other type name stops deserialization; LoadCredentials catches this and logs
-				// it.
+				// it, while a merging import wraps and throws it.
 				throw new SerializationException("Unexpected type in the credential storage file.");
 			}
 		}
@@ -425,7 +541,7 @@
 			/// <summary>
 			/// CurrentUser scope ties the protected bytes to the Windows account that saved them,
 			/// so a file written under one account cannot be unprotected under another, and
-			/// LoadCredentials then logs the failure.
+			/// LoadCredentials then logs the failure, while a merging import throws.
 			/// </summary>
 			private const DataProtectionScope DataProtectionScope = System.Security.Cryptography.DataProtectionScope.CurrentUser;
 
@@ -538,7 +654,7 @@
 				catch (CryptographicException e)
 				{
 					// Unprotect failures surface as ManageCredentialException, which
-					// LoadCredentials catches and logs.
+					// LoadCredentials catches and logs, and a merging import wraps and throws.
 					throw new ManageCredentialException(ConfigurationStrings.ErrorCantUnprotectData, e);
 				}
 				catch (OutOfMemoryException e)
